When any of the five authorization columns in the AP controls row is null, the policy treats it as a read failure. It logs an error and keeps returning a stale cached answer. A null column should count as "authorization not set" and give a fresh result.

Today PolicyValue reads the first row of APM_MASTER_AP_CONTROLS and casts each of DCAUTH1 through DCAUTH5 straight to bool. The comment above those reads says it plainly: a DBNull value in any cast throws and takes the catch path. In that path LogProblems writes an error, lastPolicyVal is not updated, and the method returns whatever was cached before. That is false if there has never been a successful read. A column that has simply never been set is a normal data state rather than a fault. Treating it as an error leaves the Setup > Authorizations visibility stuck on an old answer and also fills the event log.

I want a DBNull column to read as false, meaning the authorization is not switched on. I also want the rest of the evaluation to go ahead. The simplest way is a small private static helper that takes the row and a field name, checks DataRow.IsNull, and otherwise does the same bool cast as now. The five reads then call it with the existing AUTH_FIELD constants. I prefer this to wrapping each cast in its own try/catch, because that would hide real type problems. I also prefer it to using Convert.ToBoolean on the raw value, which would quietly accept strings and numbers that the present cast rejects. A non-bool, non-null value still throws InvalidCastException and is logged exactly as before. An empty table still fails on Rows[0] and takes the catch path, so the comment needs rewording to drop only the DBNull part.

Here is an example with hide value "1", DCAUTH3 null and the other four true. Today the cast on DCAUTH3 throws, the error is logged, and a fresh policy returns false. With the helper, DCAUTH3 reads as false, which differs from hideValue true. The result is true and it is cached. With hide value "0" and all five null, every flag reads as false and matches hideValue false. The result is false, with no log entry.

Tests should pin down three things: a single null column with hide value "1" yields true, all-null columns with hide value "0" yield false, and the existing all-true cases are unchanged.

@@ -64,16 +64,16 @@
                     cmd.CommandText = "select DCAUTH1, DCAUTH2, DCAUTH3, DCAUTH4, DCAUTH5 from APM_MASTER_AP_CONTROLS";
 
                     int records;
-                    // Only the first row is read; an empty table, or a DBNull value in a cast
-                    // below, throws and takes the catch path.
+                    // Only the first row is read; an empty table throws and takes the catch
+                    // path. A DBNull flag is read as false (authorization not set).
                     DataSet ds = (DataSet)cmd.Execute(out records);
                     DataTable dt = ds.Tables[0];
                     DataRow dr = dt.Rows[0];
-                    bool isUsed = (bool)dr[AUTH_FIELD1];
-                    bool isUsed2 = (bool)dr[AUTH_FIELD2];
-                    bool isUsed3 = (bool)dr[AUTH_FIELD3];
-                    bool isUsed4 = (bool)dr[AUTH_FIELD4];
-                    bool isUsed5 = (bool)dr[AUTH_FIELD5];
+                    bool isUsed = ReadAuthFlag(dr, AUTH_FIELD1);
+                    bool isUsed2 = ReadAuthFlag(dr, AUTH_FIELD2);
+                    bool isUsed3 = ReadAuthFlag(dr, AUTH_FIELD3);
+                    bool isUsed4 = ReadAuthFlag(dr, AUTH_FIELD4);
+                    bool isUsed5 = ReadAuthFlag(dr, AUTH_FIELD5);
 
                     // HideValue is converted to an integer and then to a bool, so 0 means false
                     // and any other number means true.
@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Reads an authorization flag, treating a DBNull value as not set.
+        /// </summary>
+        /// <param name="row">Row holding the flag.</param>
+        /// <param name="field">Column name.</param>
+        /// <returns>The flag value, or false when the column holds DBNull.</returns>
+        private static bool ReadAuthFlag(DataRow row, string field)
+        {
+            if (row.IsNull(field))
+            {
+                return false;
+            }
+
+            return (bool)row[field];
+        }
+
+        /// <summary>
         /// Logs errors.
         /// </summary>
         /// <param name="error">Exception.</param>
